When this process manager refuses a request, the refusal is silent: a blocked item cancellation, a blocked item change, a refused restoration, or the items quietly left out of a whole-order cancellation all disappear. A subclass cannot react, for example by issuing a compensating or notifying command, and it cannot learn which items caused the refusal. Subclasses should be able to supply commands for these cases and be told exactly which order items blocked the request. Subclasses that do not opt in must see the same commands they get today.

Each of the four handlers makes a yes-or-no decision and then either yields its single command or ends with `yield break`. The item cancellation handler passes `Orders[@event.OrderItemID]` straight into `IsOrderItemUnremovable`. The item change handler does the same for the changed item's entry. The restoration handler asks `.Where(...).Any()` over the order's items. The whole-order cancellation filters the removable items into an array of IDs and yields `CancelOrder` only if that array is non-empty. In every refusing path the entry that caused the refusal is evaluated and then dropped. The whole-order cancellation is the quietest case, because the items it keeps out vanish without any trace in the output.

This is the gap. The class is built as a template: the base decides and the subclass supplies the three `...Hook` predicates. But the subclass has a say only in the decision, never in what happens after a refusal. A shop that wants to tell the customer that a used money voucher kept part of the order alive, or that wants to open a manual-review command when restoration is refused, has to re-derive the same judgement somewhere else. That means reading the same projections a second time, and the two copies can drift apart.

I want four virtual rejection hooks, one per request kind. Each receives the triggering event and the blocking entries and returns the commands to yield. The existing naming convention already marks subclass extension points with a `Hook` suffix, so I follow it. That also keeps the new members from looking like `On` event handlers to the base class, which probably finds handlers by that name. Each default body returns `Enumerable.Empty<IAggregateCommand>()`, so subclasses that override nothing, like the example and test process managers, keep getting exactly the output they get now. `System.Linq` is already in use through `Where` and `Select`, so no new import is needed.

The whole-order cancellation is the interesting shape. Splitting one request into the accepted part and the refused part is this file's own rule: the comment describes three items with one used voucher yielding `CancelOrder` for the other two. So the hook for that case is not a plain rejection. It gets the list of items left uncanceled and runs whenever that list is non-empty. That is after `CancelOrder` when something was removable, and alone when nothing was. The existing comment that says no command is issued for an all-unremovable order becomes false once a hook can answer, so I rewrite it to say the main command is skipped and only the hook speaks.

I considered a single generic hook taking an enum of request kinds and an `object` event, since that would be less surface. I reject it because subclasses would then need casts to get at `@event.Reason` or `@event.OrderItem`. Four typed hooks cost a few lines each and give the overrider the exact event type. I also considered returning the blocking IDs instead of entries. But the predicates already take `OrderItemEntry`, and an overrider deciding what to say about a voucher needs `entry.OrderItem` anyway, so entries it is.

For the two single-item handlers the change is small. I hoist `Orders[...]` into a local `entry` so the same object goes to both the predicate and the hook. Inside the refusing branch I forward every command from the hook and then `yield break`, so the main command is still never emitted after a refusal. The lookup itself is untouched. A missing entry behaves as it does today, because the predicate still dereferences `entry.OrderItem` first, and I add no null guard that would change that.

The whole-order cancellation changes from a Where/Select/ToArray pipeline into a single loop that sorts each entry into `removableItems` or `unremovableItems`. `IsOrderItemUnremovable` is still called exactly once per item, in the same order, so the voucher lookups against `Payments` keep their count. The ID array for `CancelOrder` is built from the removable list with the same `Select(i => i.OrderItem.OrderItemID).ToArray()` projection, so the command keeps its argument types and order.

Take the comment's example: an order with items A, B and C where B is a used money voucher. Today the output is `CancelOrder(id, [A, C], reason)` and nothing else. With the new lines and no override the output is identical. With an override of the uncanceled-items hook, the same `CancelOrder` comes first and is followed by whatever the hook returns for the list `[B]`. If all three were used vouchers, today yields nothing. The new code also yields no `CancelOrder`, only the hook's commands for `[A, B, C]`, which by default are none.

Restoration has one behavioural nuance. Today `.Any()` stops at the first item the hook flags. To hand over every blocking item, I have to evaluate `IsOrderItemNotRestorable` for all items and collect them with `ToArray()`. The outcome, whether `RestoreCanceledOrder` is yielded, is the same for any predicate without side effects. Only the number of predicate calls can grow. Both known subclass implementations are pure set lookups or constant `false`, so this is harmless. I note in the hook's doc comment that all blocking items are passed. The existing remark that the check runs over all items, including ones the earlier cancellation left in place, stays true and stays where it is.

When the order itself is null, both order-level handlers still end immediately and call no hook. There is no item to hand over, and treating a missing order as a rejection would invent meaning the projection does not give. The hooks return `IEnumerable`, and I forward them with `foreach`/`yield return` inside the existing iterators. That keeps everything lazy, and the hook runs only when the caller enumerates that far. A hook must not return null; its doc says so rather than adding a guard.

The file's opening comment says each request turns into at most one command and that nothing is yielded when the check forbids it. Both parts become false, so I rewrite it. A request now yields at most one main command plus whatever the rejection hook supplies, with the hooks empty by default. I place the hooks in their own banner section before the event handlers, using the same star-line banner style as the existing sections, so they sit apart from the abstract predicates that decide.

Nothing that callers rely on changes. The constructor, the protected projections and the three abstract predicates keep their signatures. The new members are virtual with defaults, so the example and test subclasses compile unchanged and produce the same command streams.

Tests should pin several things. With default hooks, every handler's output equals today's output. An overridden item-cancellation hook receives the very entry that was blocked, and its commands appear with no `CancelOrderItem`. In a mixed whole-order cancellation, `CancelOrder` comes first with the removable IDs and the hook sees exactly the blocked entries. In an all-blocked cancellation only hook output appears. Restoration passes every blocking item, not just the first, and never yields `RestoreCanceledOrder` alongside them.

@@ -1,8 +1,10 @@
 /*
  * Turns requests to cancel an order item, change an order item, cancel a whole order or restore a
- * canceled order into at most one command each, checking against the order and payment projections
- * and yielding nothing when the check forbids it. Money-voucher items are judged by whether their
- * voucher is already used, and other items are judged by abstract hooks a subclass supplies.
+ * canceled order into at most one main command each, checking against the order and payment
+ * projections. When the check forbids a request, or keeps some items out of a whole-order
+ * cancellation, the blocking items are handed to a virtual rejection hook whose commands are
+ * yielded as well; by default those hooks yield nothing. Money-voucher items are judged by whether
+ * their voucher is already used, and other items are judged by abstract hooks a subclass supplies.
  */
 using ALBELOR.ES;
 using ALBELOR.ContextComponents.Shop.BC.Order.Command;
@@ -62,6 +64,39 @@
 
 
 	/********************************************************************
+		拒否時の処理
+	********************************************************************/
+	/// <summary>
+	/// Called when an order item cancellation is refused. The returned commands are yielded instead of
+	/// CancelOrderItem. Must not return null. The default yields nothing.
+	/// </summary>
+	protected virtual IEnumerable<IAggregateCommand> OrderItemCancellationRejectedHook(OrderItemCancellationRequested @event, OrderItemEntry entry)
+		=> Enumerable.Empty<IAggregateCommand>();
+
+	/// <summary>
+	/// Called when an order item change is refused. The returned commands are yielded instead of
+	/// ChangeOrderItem. Must not return null. The default yields nothing.
+	/// </summary>
+	protected virtual IEnumerable<IAggregateCommand> OrderItemChangeRejectedHook(OrderItemChangeRequested @event, OrderItemEntry entry)
+		=> Enumerable.Empty<IAggregateCommand>();
+
+	/// <summary>
+	/// Called with the items kept out of a whole-order cancellation. Its commands follow CancelOrder
+	/// when some items were removable, and stand alone when none were. Must not return null. The
+	/// default yields nothing.
+	/// </summary>
+	protected virtual IEnumerable<IAggregateCommand> OrderItemsLeftUncanceledHook(OrderCancellationRequested @event, IReadOnlyList<OrderItemEntry> unremovableItems)
+		=> Enumerable.Empty<IAggregateCommand>();
+
+	/// <summary>
+	/// Called with every item that blocks restoring a canceled order. RestoreCanceledOrder is not
+	/// yielded in that case. Must not return null. The default yields nothing.
+	/// </summary>
+	protected virtual IEnumerable<IAggregateCommand> CanceledOrderRestorationRejectedHook(CanceledOrderRestorationRequested @event, IReadOnlyList<OrderItemEntry> notRestorableItems)
+		=> Enumerable.Empty<IAggregateCommand>();
+
+
+	/********************************************************************
 		イベントハンドラ
 	********************************************************************/
 	/// <summary>
@@ -69,8 +104,15 @@
 	/// </summary>
 	private IEnumerable<IAggregateCommand> On(OrderItemCancellationRequested @event)
 	{
-		if (IsOrderItemUnremovable(Orders[@event.OrderItemID]))
-		{
+		var entry = Orders[@event.OrderItemID];
+
+		if (IsOrderItemUnremovable(entry))
+		{
+			foreach (var command in OrderItemCancellationRejectedHook(@event, entry))
+			{
+				yield return command;
+			}
+
 			yield break;
 		}
 
@@ -82,8 +124,15 @@
 	/// </summary>
 	private IEnumerable<IAggregateCommand> On(OrderItemChangeRequested @event)
 	{
-		if (IsOrderItemUnchangeable(Orders[@event.OrderItem.OrderItemID]))
-		{
+		var entry = Orders[@event.OrderItem.OrderItemID];
+
+		if (IsOrderItemUnchangeable(entry))
+		{
+			foreach (var command in OrderItemChangeRejectedHook(@event, entry))
+			{
+				yield return command;
+			}
+
 			yield break;
 		}
 
@@ -103,20 +152,39 @@
 		}
 
 		// Only removable items go into the command: an order of three items where one is a used
-		// voucher yields CancelOrder with the other two IDs.
-		var removableItems = order.OrderItems
-								  .Where(i => !IsOrderItemUnremovable(i))
-								  .Select(i => i.OrderItem.OrderItemID)
-								  .ToArray();
-
-		// When every item is unremovable, no command is issued, rather than a cancel with an empty
-		// list.
-		if (removableItems.Length == 0)
-		{
-			yield break;
-		}
-
-		yield return new CancelOrder(@event.ID, removableItems, @event.Reason);
+		// voucher yields CancelOrder with the other two IDs, and the used voucher goes to the hook.
+		var removableItems = new List<OrderItemEntry>();
+		var unremovableItems = new List<OrderItemEntry>();
+
+		foreach (var item in order.OrderItems)
+		{
+			if (IsOrderItemUnremovable(item))
+			{
+				unremovableItems.Add(item);
+			}
+			else
+			{
+				removableItems.Add(item);
+			}
+		}
+
+		// When every item is unremovable, CancelOrder is not issued, rather than a cancel with an
+		// empty list; only the hook's commands are yielded.
+		if (removableItems.Count > 0)
+		{
+			yield return new CancelOrder(
+				@event.ID,
+				removableItems.Select(i => i.OrderItem.OrderItemID).ToArray(),
+				@event.Reason);
+		}
+
+		if (unremovableItems.Count > 0)
+		{
+			foreach (var command in OrderItemsLeftUncanceledHook(@event, unremovableItems))
+			{
+				yield return command;
+			}
+		}
 	}
 
 	/// <summary>
@@ -134,10 +202,19 @@
 		/*
 			何か一つでも影響を与えてしまう商品があったら戻さない。
 		*/
-		if (order.OrderItems.Where(i => IsOrderItemNotRestorable(i)).Any())
+		var notRestorableItems = order.OrderItems
+									  .Where(i => IsOrderItemNotRestorable(i))
+									  .ToArray();
+
+		if (notRestorableItems.Length > 0)
 		{
 			// The check runs over all items, including any that were not removed by the earlier
-			// cancellation.
+			// cancellation, and every blocking item is handed to the hook.
+			foreach (var command in CanceledOrderRestorationRejectedHook(@event, notRestorableItems))
+			{
+				yield return command;
+			}
+
 			yield break;
 		}
 
